When the song's position counter, Saz.sycBlm, points outside the section plan, loading a section fails with an index error. The load signal in Saz.grvS is then never consumed, so the same failure repeats on every Update and the note slots keep whatever the previous section left in them. A position before the start or past the end of the plan should instead load an empty section, with every slot at its usual blank value and the signal acknowledged as for any other load. Positions inside the plan, and loads signalled with 3, must behave exactly as they do today.

The section to play is chosen in bilgiAl. When Saz.grvS is 3 the branch is empty and Saz.gecerliBol is used as it stands; for the other signals the code reads Saz.bolumPlani at Saz.sycBlm directly. The comment above that read states a precondition, that sycBlm lies within 0 to 28, but nothing in these lines enforces it. The counter is a static field on Saz, so its value is decided elsewhere, and I would have to check Saz to know whether it can ever run one step past the final entry.

What makes this worse than a single failed read is the order of the statements. The assignment to gecerliBol comes before notalariYukle and before ten is added to grvS. An index exception therefore leaves the method with the signal still at 1 or 2, and Update calls bilgiAl for any signal from 1 to 3. The next frame repeats the same read with the same index, and this goes on until something outside changes the counter or the signal. Meanwhile the note slots are never cleared, so they hold the previous section's data.

Two values show the difference. With grvS at 2 and sycBlm at 5, the present code reads section 1, loads it and leaves grvS at 12; the new code gives the same result. With grvS at 2 and sycBlm at 29, the present code throws on the read, gecerliBol keeps its old value and grvS stays 2. Under the new code gecerliBol becomes 0, slots 1 to 31 of both arrays hold 33, and grvS becomes 12. A sycBlm of -1 takes the same path as 29.

Section 0 is the right answer for a missing position because it already has that meaning here. No branch of turNota handles section 0, so loading it leaves each slot at the 33 that notalariYukle writes first. I need no new marker value and no special case in the loading loop. Whatever reads the slots already has to cope with 33, since a section that defines fewer than 31 slots leaves the rest at that value.

I considered clamping to the last entry and wrapping back to the start. Both would make the song play something the plan does not ask for: clamping would repeat the closing section, and wrapping would restart the piece. Adding ten to grvS before the read would stop the repetition, but the exception would remain and the old notes would stay in place under a signal that claims the load succeeded. An empty section is the only outcome that is both quiet and honest about there being nothing at that position.

The lookup goes into its own small method, planBolumu, which tests the counter against zero and against the actual length of Saz.bolumPlani. I use the length and not the literal 28 so that the check follows the plan if entries are added or taken out. The method reads the counter itself, so bilgiAl only has to assign its result. With the lookup moved out, the empty branch for signal 3 can become a plain test for any signal other than 3, which means the same thing.

Signal 3 deliberately stays outside the new check. In that case gecerliBol is taken as already set and the counter is not consulted, so an out-of-range counter does no harm there. The comments need attention too: the precondition is no longer required, and the file header and the note about blank slots should say what an out-of-plan position leads to. The program adds this class as a component and reads tAdi from it when tkNo is 82, and neither of those is touched.

A test should pin down both edges of the plan for signals 1 and 2. Positions 0 and 28 must still return their own entries, while -1 and 29 must give section 0, all 31 slots at 33 in both arrays, and a signal raised by ten. One more case should use signal 3 with the counter out of range and confirm that gecerliBol is left alone.

@@ -1,7 +1,9 @@
 /*
  * Loads one song's lyrics, four-section layout and note data into Saz's static fields, driven by
  * the Saz.grvS signal. Update calls bilgiAl for grvS 1 to 3. bilgiAl sets the song data on grvS 1,
- * picks the section to play, calls notalariYukle, then adds ten to grvS. notalariYukle clears
+ * picks the section to play (from planBolumu, or on grvS 3 the one already in Saz.gecerliBol),
+ * calls notalariYukle, then adds ten to grvS. A Saz.sycBlm outside the plan picks the empty
+ * section 0, so the signal is consumed in that case as well. notalariYukle clears
  * slots 1 to 31 of Saz.nota and Saz.sure and asks turNota for each slot; turNota records the slot
  * in nn and nBil writes the value pair there.
  */
@@ -62,11 +64,11 @@
 				4
 			};
 		}
-		if ((Saz.grvS==3)) {
-		} else {
-			// Precondition: sycBlm lies within 0 to 28. Example: sycBlm 5 reads bolumPlani[5] = 1,
-			// so section 1 is loaded.
-			Saz.gecerliBol = Saz.bolumPlani[Saz.sycBlm];
+		// On grvS 3 gecerliBol is used as it stands, and sycBlm is not consulted.
+		if ((Saz.grvS!=3)) {
+			// Example: sycBlm 5 reads bolumPlani[5] = 1, so section 1 is loaded. sycBlm 29 is past
+			// the end of the plan, so the empty section 0 is loaded.
+			Saz.gecerliBol = planBolumu();
 		}
 		notalariYukle();
 		// 1 becomes 11, 2 becomes 12 and 3 becomes 13, all outside Update's range.
@@ -74,7 +76,8 @@
 	}
 	public virtual void notalariYukle (){
 		// Every slot is reset to 33 before turNota runs, so a slot the section does not define
-		// ends up 33 rather than keeping older data.
+		// ends up 33 rather than keeping older data. Section 0 defines no slot at all, so
+		// loading it leaves slots 1 to 31 at 33.
 		for(int i=1; i<32; i+=1) {
 			Saz.nota[i]=33;
 			Saz.sure[i]=33;
@@ -85,6 +88,17 @@
 		// Four, the number of sections turNota defines.
 		Saz.blmAdt=4;
 		Saz.tSoz= "Mavrova’dan aldım Sümbül bir okka nohut 2 W" + "Al beni bre sar more Sümbül yanında uyut 2 W" + " W" + "Mavrova’dan aldım Sümbül bir okka biber 2 W" + "Kaza da kaza dolaştım Sümbül yok senden dilber 2 W" + " W" + "Mavrova’dan çıktın Sümbül üç gün eylendin 2 W" + "Üç günün içinde Sümbül kimi beğendin 2 W" + " W" + "NAKARAT W" + "Gel yanıma gir canıma ayletme beni W" + "Gel yanıma gir koynuma ayletme beni W" + "Yedi da sene mapusda yatsam alacam seni W" + "Yedi da sene mapusda yatsam saracam seni";
+	}
+	/// <summary>
+	/// Section that the plan holds at Saz.sycBlm, or 0 when sycBlm lies outside the plan.
+	/// </summary>
+	public virtual int planBolumu (){
+		// An exception here would leave grvS unchanged, and Update would repeat the failing load
+		// on every frame. No turNota branch handles section 0, so it stands for "nothing to play".
+		if ((Saz.sycBlm<0) || (Saz.sycBlm>=Saz.bolumPlani.Length)) {
+			return 0;
+		}
+		return Saz.bolumPlani[Saz.sycBlm];
 	}
 	public virtual void nBil (int n,int s){
 		Saz.nota[nn]=n;
